Long texts run out of the person box. A name wider than the box starts left of its frame and ends right of it, and a long date line, baptism, address or occupation is written straight past the right edge into whatever is next to it in the chart. A wide name also covers the gender symbol. Every text should stay within its own box. One that does not fit should visibly end in an ellipsis, and the name should keep clear of the symbol. Texts that fit today, and the positions of all rows, should remain as they are.

The box paints all its text with the DrawString overload that takes a point. That overload knows nothing about a width, so it writes the whole string from the given x onwards, however long it is. The frame is only a rectangle drawn beforehand, and nothing ties the text to it. Any content that is longer than the box expects therefore ends up in the chart around it.

The name is the worst case because it is centred. Its x is the box's left plus half of Width minus the measured name width, and that difference turns negative once the name is wider than the box. With the box at x 0, Width at 320 and a name measuring 400, the start is (320 - 400) / 2, which is -40, and the text ends at 360. It sticks out by 40 on both sides.

The rows below start 20 from the left edge and spill to the right only. Addresses are hit first, because their values begin in a second column: 20, plus the width of the label "Geb. Adr.: ", plus 10. If that label measures 70, the value starts at 100. An address measuring 300 then ends at 400, which is 80 beyond the frame. Addresses are also the texts most likely to be long.

Making the box wider for long content is not a real option. The size is static and shared by all boxes, and the placement of spouses elsewhere in the program reckons with PersonBox.Width when it works out where a neighbour goes. A width per box would change the layout of the whole chart, for a problem that belongs to painting alone.

Setting a clip region to the area would be the smallest remedy, but it cuts a text in the middle of a letter and gives no hint that something is missing. In a family chart, a street or a surname that silently loses its end is misleading. Wrapping is no better: the rows are a fixed 20 apart, so a second line would land on the next row. A trailing ellipsis keeps the row grid and tells the reader that there is more, so I choose that.

GDI+ already does this with a StringFormat that has NoWrap set and Trimming at EllipsisCharacter, given a layout rectangle. I do not want to send every text through that route, though, because the layout of texts that fit should not shift even slightly. So drawFittedText measures first. If the measured width is at most the room up to the right edge, it calls the same point overload as today, and only otherwise does it use the rectangle.

The limit is the right edge of the box itself, with no extra margin. A margin would look a little neater, but it would shorten texts that lie inside the frame today. MeasureString without a special format also includes a little padding around the glyphs, so a text that just fits does not normally touch the frame. With the address example, the room is 320 - 100 = 220, so the 300 wide address is drawn in a 220 wide rectangle and ends in an ellipsis, while one measuring 200 takes the old path unchanged.

The name needs one more rule, since it shares its row with the gender symbol: both are drawn 10 below the top of the box. A name that is merely kept inside the frame would start at the left edge and run across the icon. I therefore keep a left limit for the name, which is the box's left edge, or the right end of the symbol when one is drawn. The name stays centred as long as that puts it right of the limit, and otherwise starts at the limit.

The end of the symbol cannot simply be taken from its pixel width. DrawImage with only a position draws an image at its physical size, so an icon saved at another resolution than the target covers a different number of pixels. getDrawnWidth scales by g.DpiX over the image's HorizontalResolution and rounds up. With an icon that is drawn 32 wide, the limit is 42 from the left. A name measuring 100 still starts at 110. One measuring 270 would have started at 25, over the icon; now it starts at 42 and ends at 312, complete. The 400 wide name starts at 42 and is trimmed to 278.

This has a consequence that should be said openly: a name measuring 300 fits in the frame today but lies over the icon, and beside the icon it no longer fits, so it gets an ellipsis. That follows from keeping the symbol clear. Without a symbol the same name still starts at 10 and stays whole. An icon nearly as wide as the box would leave the name no room, but that is not a sensible icon for this place.

One trap sits in the layout rectangle: GDI+ treats a width of zero as no limit at all. With a very large TextFont, the label column could push the address value up to or past the right edge, and the text would then run free again. drawFittedText returns without drawing when no room is left. For the height of the rectangle I take the measured height, so a text that itself contains a line break keeps its lines.

The StringFormat is created and disposed inside the helper instead of being kept in a static field. Paint locks SpouseLines while it enumerates them, which suggests that painting may not always happen on a single thread, and GDI+ objects do not tolerate simultaneous use. It is also only needed for texts that are too wide, so creating it each time costs little.

All five rows have to go through the helper, and at present each has its own y variable with an else branch that copies the previous one. I replace that chain with a single rowTop, which only advances when a row is shown. The distances stay exactly the same: the date line is 15 below the separator and each following row adds 20. Without a date line, rowTop stays at the separator, so a baptism row still lands at top + 20, just as it does now. The two address rows share drawAddressRow, because they differ only in label and value.

A test should paint onto a bitmap larger than the box and check that no text pixel appears outside the frame for a name, a date line, a baptism, both addresses and an occupation that are all far too long. It should also compare a box with short texts against today's output pixel by pixel, once with a date line and once without, since the row distances differ there. A third case should give a wide name with a gender symbol present and check that the icon's pixels are untouched. Rows that run out at the bottom because of an oversized NameFont are a separate matter that I leave alone.

@@ -4,7 +4,8 @@
  * position lives in topLeft, and the cached area rectangle is rebuilt whenever Left, Top or Move
  * changes it. Horizontal moves raise Moved with the distance and a trace of the individual ids
  * moved so far. Which rows appear depends on the display options combined with whether the
- * individual has that data.
+ * individual has that data. Text too wide for the box is cut at its right edge and ends in an
+ * ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 		private static int width;
 		private static int height;
 
+		/// <summary>
+		/// Distance of the text rows from the left edge of the box.
+		/// </summary>
+		private const int textIndent = 20;
+		/// <summary>
+		/// Distance of the date row from the separator line.
+		/// </summary>
+		private const int firstRowOffset = 15;
+		/// <summary>
+		/// Distance of every further row from the one above it.
+		/// </summary>
+		private const int rowHeight = 20;
+
 		private static Image symbolMale;
 		private static Image symbolFemale;
 		private static Image symbolUnknownGender;
@@ -265,7 +279,8 @@
 		}
 		/// <summary>
 		/// Lays the content out from top to bottom, each row's y computed from the one above, so a
-		/// hidden row adds no space and later rows move up.
+		/// hidden row adds no space and later rows move up. No text leaves the box to the left or
+		/// right, and the name does not cover the gender symbol.
 		/// </summary>
 		public void Paint(Graphics g, bool IsSelected)
 		{
@@ -277,9 +292,12 @@
 			g.FillRectangle(getBackgroundBrush(IsSelected), area);
 			g.DrawRectangle(getLinesPen(IsSelected), area);
 
+			// The name shares its row with the gender symbol and must not start left of this.
+			int nameLeftLimit = this.topLeft.X;
 			if (ShowGender && genderSymbol != null)
 			{
 				g.DrawImage(genderSymbol, this.topLeft.X + 10, this.topLeft.Y + 10);
+				nameLeftLimit = this.topLeft.X + 10 + getDrawnWidth(g, genderSymbol);
 			}
 
 			// The name is measured even when it is hidden, so the separator line always leaves
@@ -287,8 +305,11 @@
 			var sizeOfName = g.MeasureString(i.Name.ToString(), this.PersonBoxDisplayOptions.NameFont).ToSize();
 			if (ShowName)
 			{
-				// Centred horizontally: a 100-pixel-wide name in the 320 box starts at x + 110.
-				g.DrawString(i.Name.ToString(), this.PersonBoxDisplayOptions.NameFont, textBrush, this.topLeft.X + (Width - sizeOfName.Width) / 2, this.topLeft.Y + 10);
+				// Centred horizontally: a 100-pixel-wide name in the 320 box starts at x + 110. A
+				// name too wide for that starts at the limit instead.
+				int centredLeft = this.topLeft.X + (Width - sizeOfName.Width) / 2;
+				int nameLeft = Math.Max(centredLeft, nameLeftLimit);
+				drawFittedText(g, i.Name.ToString(), this.PersonBoxDisplayOptions.NameFont, textBrush, nameLeft, this.topLeft.Y + 10);
 			}
 
 			int top = this.topLeft.Y + 20 + sizeOfName.Height;
@@ -317,71 +338,43 @@
 				if (datePart) { dateStrg += ")"; }
 			}
 
-			int dateLine;
+			var textFont = this.PersonBoxDisplayOptions.TextFont;
+			int textLeft = this.topLeft.X + textIndent;
+
+			// The y of the last row shown so far; it stays at the separator until there is one.
+			int rowTop = top;
 			if (dateStrg != "")
 			{
 				// The first text row sits 15 below the separator; every following row adds 20.
-				dateLine = top + 15;
-				g.DrawString(dateStrg, this.PersonBoxDisplayOptions.TextFont, textBrush, this.topLeft.X + 20, dateLine);
-			}
-			else
-			{
-				dateLine = top;
-			}
-
-			int baptismLine;
+				rowTop += firstRowOffset;
+				drawFittedText(g, dateStrg, textFont, textBrush, textLeft, rowTop);
+			}
+
 			if (ShowDateOfBaptism)
 			{
-				baptismLine = dateLine + 20;
-				string baptismStrg = "Taufe: " + i.DateOfBaptism.ToString();
-				g.DrawString(baptismStrg, this.PersonBoxDisplayOptions.TextFont, textBrush, this.topLeft.X + 20, baptismLine);
-			}
-			else
-			{
-				baptismLine = dateLine;
-			}
-			int leftAddress = this.topLeft.X + 20;
-
-			int adrOfBirthLine;
+				rowTop += rowHeight;
+				drawFittedText(g, "Taufe: " + i.DateOfBaptism.ToString(), textFont, textBrush, textLeft, rowTop);
+			}
+
 			// Computed whether or not an address is shown, so both address values start in one
 			// column: the width of the label "Geb. Adr.: " plus 10 pixels right of the labels.
-			int addrOfBirthRightPos = leftAddress + (int)g.MeasureString("Geb. Adr.: ", this.PersonBoxDisplayOptions.TextFont).Width + 10;
+			int addressLeft = textLeft + (int)g.MeasureString("Geb. Adr.: ", textFont).Width + 10;
 			if (ShowAddressOfBirth)
 			{
-				string addressOfBirth = i.AddressOfBirth;
-
-				adrOfBirthLine = baptismLine + 20;
-				g.DrawString("Geb. Adr.: ", this.PersonBoxDisplayOptions.TextFont, textBrush, leftAddress, adrOfBirthLine);
-				g.DrawString(addressOfBirth, this.PersonBoxDisplayOptions.TextFont, textBrush, addrOfBirthRightPos, adrOfBirthLine);
-			}
-			else
-			{
-				adrOfBirthLine = baptismLine;
-			}
-
-			int adrLine;
+				rowTop += rowHeight;
+				drawAddressRow(g, "Geb. Adr.: ", i.AddressOfBirth, textBrush, addressLeft, rowTop);
+			}
+
 			if (ShowAddress)
 			{
-				string address = i.Address;
-
-				adrLine = adrOfBirthLine + 20;
-				g.DrawString("Adr.: ", this.PersonBoxDisplayOptions.TextFont, textBrush, leftAddress, adrLine);
-				g.DrawString(address, this.PersonBoxDisplayOptions.TextFont, textBrush, addrOfBirthRightPos, adrLine);
-			}
-			else
-			{
-				adrLine = adrOfBirthLine;
-			}
-
-			int occupationLine;
+				rowTop += rowHeight;
+				drawAddressRow(g, "Adr.: ", i.Address, textBrush, addressLeft, rowTop);
+			}
+
 			if (ShowOccupation)
 			{
-				occupationLine = adrLine + 20;
-				g.DrawString("Beruf: " + i.Occupation, this.PersonBoxDisplayOptions.TextFont, textBrush, this.topLeft.X + 20, occupationLine);
-			}
-			else
-			{
-				occupationLine = adrLine;
+				rowTop += rowHeight;
+				drawFittedText(g, "Beruf: " + i.Occupation, textFont, textBrush, textLeft, rowTop);
 			}
 
 			// Enumerates under the dictionary's own monitor, so code that changes SpouseLines
@@ -404,6 +397,50 @@
 					this.SiblingsLine.ParentsLine.Paint(g);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the label at the text indent and the address in the column starting at
+		/// AddressLeft, both in the text font.
+		/// </summary>
+		private void drawAddressRow(Graphics g, string Label, string Address, Brush TextBrush, int AddressLeft, int RowTop)
+		{
+			var textFont = this.PersonBoxDisplayOptions.TextFont;
+
+			drawFittedText(g, Label, textFont, TextBrush, this.topLeft.X + textIndent, RowTop);
+			drawFittedText(g, Address, textFont, TextBrush, AddressLeft, RowTop);
+		}
+		/// <summary>
+		/// Draws the text from the given position up to the right edge of the box at most. A text
+		/// that is too wide is cut there and ends in an ellipsis.
+		/// </summary>
+		private void drawFittedText(Graphics g, string Text, Font TextFont, Brush TextBrush, int TextLeft, int TextTop)
+		{
+			// A layout rectangle of width 0 would mean "no limit", so nothing is drawn when there
+			// is no room left.
+			int availableWidth = this.topLeft.X + Width - TextLeft;
+			if (availableWidth <= 0) { return; }
+
+			var sizeOfText = g.MeasureString(Text, TextFont);
+			if (sizeOfText.Width <= availableWidth)
+			{
+				g.DrawString(Text, TextFont, TextBrush, TextLeft, TextTop);
+				return;
+			}
+
+			using (var format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(Text, TextFont, TextBrush, new RectangleF(TextLeft, TextTop, availableWidth, sizeOfText.Height), format);
+			}
+		}
+		/// <summary>
+		/// The width an image covers when it is drawn by position only: DrawImage then keeps its
+		/// physical size, so the pixel width is scaled by the two resolutions.
+		/// </summary>
+		private static int getDrawnWidth(Graphics g, Image Symbol)
+		{
+			return (int)Math.Ceiling(Symbol.Width * g.DpiX / Symbol.HorizontalResolution);
 		}
 
 		public int Left
